Combining fonts one after another builds a merged font inside a merged font, one level deeper for every font added. Reading a single property then walks back through every level, redoing the comparison at each one, even when the first two fonts already disagree. With a large selection that means needless work and an ever deeper call chain. A merged font should look directly at the individual fonts behind it, however it was built up, and stop reading once they disagree. The values it reports must stay exactly as they are today, including for a merge of no fonts.

The constructor copies whatever fonts it is given into a list, and `IMergeable.Merge` builds a new `MergedFont` from `this` and the item. Nothing looks at whether a source is itself a `MergedFont`, so folding fonts together one at a time gives a chain: the second merge holds the first merge and one more font, the third holds the second, and so on. The file header even states this as a fact of the design. The property getters pay for it, because each goes through `MergeValues`, which asks every source for its value, and a merged source answers by running `MergeValues` again on its own sources.

Take three fonts whose sizes are 10, 12 and 10, merged one after another. Today the outer `FontSize` asks the inner merge, which collects 10 and 12, counts two distinct values and gives null; the outer one then collects null and 10, counts two again and gives null. The answer is right, but it takes two levels, two arrays and two distinct passes. For a few hundred fonts it is a few hundred nested calls per property read, and the depth is bounded only by how many fonts the user selects. With the new lines the same merge holds the three fonts side by side: it reads 10, reads 12, sees the mismatch and returns null without touching the third.

I flatten in the constructor rather than in `Merge`. `Merge` is only one way in, and a caller can also pass a sequence that already contains merged fonts, so handling it in `Merge` alone would leave that route nested. It also covers the case where the item being merged in is itself a `MergedFont`. Looking one level down is enough, because every non-empty source was flattened when it was constructed and its list never changes afterwards. I keep the individual fonts and not their values, so a source that changes later is still read afresh, just as it is now.

Flattening is safe because sharing a value is the same question at one level or many. If all the fonts agree on 10, the inner merge reports 10 and the outer reports 10, which is what the flat list gives too. If any two inside the inner merge differ, it reports null, and the outer result is null whatever the other font holds: either null matches null, or it fails to match a real value. A font with no value set behaves the same way in both shapes.

The one exception is a merge of nothing. Its properties are all null, so merging it with a size 10 font gives null today, since null and 10 differ. Simply splicing in its empty list would make it vanish and the result would become 10. I therefore keep an empty `MergedFont` as a source in its own right, which preserves the null. An empty list passed directly still gives null, as the loop never runs and the initial null is returned.

`MergeValues` becomes a loop that holds the first value and returns null at the first one that differs. It needs an explicit flag for the first item, because null is a legitimate first value: null followed by 10 must count as a conflict, not as 10. I use `EqualityComparer<TValue>.Default`, the same equality `Distinct` falls back on. `Distinct` also consults hash codes, so the two could only part ways for values that are equal yet hash differently, which would probably be a defect in the value type itself.

There is a cost. Each merge now copies the accumulated list, so adding fonts one by one copies references quadratically overall. These are only references, and each property read gets a flat walk in return, so I accept that. A null sequence still fails with the same `ArgumentNullException`, since `SelectMany` checks its source as `ToList` does. The type stays `MergedFont` as well, which matters because `MergedShadowProperty` tests a merged value against that type.

Tests should pin the results first: 10, 10, 10 gives 10 and 10, 12, 10 gives null, both built by successive merges and through the constructor. An empty merge combined with a size 10 font must give null, and an unset size followed by 10 must give null. For the structure, a counting fake font can show that a third source is not read after the first two differ, and a long chain of merges can show that reading a property no longer deepens the stack.

@@ -1,8 +1,8 @@
 /*
  * Presents several fonts as one: each of the four font properties yields the value all sources
- * share, or null when they differ. Merging with another font wraps both in a new instance, so
- * repeated merges nest. Equality and hashing compare those merged values, so it can equal any font
- * with the same four values.
+ * share, or null when they differ. Merging with another font gives a new instance over the
+ * individual fonts behind both, so repeated merges stay one level deep. Equality and hashing
+ * compare those merged values, so it can equal any font with the same four values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
 {
     internal sealed class MergedFont : ItemDesignerBase, IFont, IMergeable
     {
-        private readonly IEnumerable<IFont> _fonts;
+        // Holds no MergedFont other than one that was built from an empty sequence.
+        private readonly List<IFont> _fonts;
 
         public MergedFont(IEnumerable<IFont> fonts)
         {
             // Copies the sequence once, so property reads never re-enumerate a lazy source.
-            _fonts = fonts.ToList();
+            // Merged fonts are replaced by their own sources, which are already flat.
+            _fonts = fonts.SelectMany(x => SourcesOf(x)).ToList();
         }
 
         public ExpressionInfo FontStyle => MergeValues(_fonts, x => x.FontStyle);
@@ -31,7 +33,8 @@
         public ExpressionInfo FontWeight => MergeValues(_fonts, x => x.FontWeight);
 
         /// <summary>
-        /// The argument must be an IFont, or the cast throws.
+        /// The argument must be an IFont, or the cast throws. Either side may already be a merged
+        /// font; the constructor takes it apart into its sources.
         /// </summary>
         object IMergeable.Merge(object item) => new MergedFont(new IFont[] { this, (IFont)item });
 
@@ -56,12 +59,35 @@
                 ValuesEquals(FontWeight, font.FontWeight);
         }
 
+        private static IEnumerable<IFont> SourcesOf(IFont font)
+        {
+            var merged = font as MergedFont;
+            // An empty merge stays a source itself: its null values must still conflict with the
+            // values of other fonts.
+            if (merged != null && merged._fonts.Count > 0)
+                return merged._fonts;
+            return new[] { font };
+        }
+
         private static TValue MergeValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> getter) where TValue : class
         {
-            var values = items.Select(getter).ToArray();
-            // Distinct uses default equality: sizes 10 and 10 give 10, while 10 and 12 give null.
-            // An empty list gives null without indexing.
-            return values.Distinct().Count() == 1 ? values[0] : null;
+            // Default equality: sizes 10 and 10 give 10, while 10 and 12 give null.
+            var comparer = EqualityComparer<TValue>.Default;
+            TValue shared = null;
+            // Null is a valid first value, so it cannot mark that nothing was read yet.
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                var value = getter(item);
+                if (isFirst)
+                {
+                    shared = value;
+                    isFirst = false;
+                }
+                else if (!comparer.Equals(shared, value))
+                    return null;
+            }
+            return shared;
         }
 
         private static bool ValuesEquals<TValue>(TValue value1, TValue value2) where TValue : class
